Converting an autocomplete response to a product fails entirely when its aggregate state is text that cannot be parsed, so one odd value loses the whole product. Let callers opt in to treating such a state like a blank one. Callers who don't opt in must see no change.

The conversion builds a new Product in a single object initializer, and the first thing it does is turn the response's AggregateState text into an integer. Blank text becomes 0; everything else goes to Enum.Parse against PhysicalState. That call throws when the text is neither a member name nor a number that fits. Because the throw happens inside the initializer, the catalogue name, catalogue number and every other field are lost along with the one value that could not be read.

I want leniency to be a choice, not the new default. A caller may rely on the exception to notice bad data, and silently storing 0 for everyone would hide it. An optional boolean on ConvertAutocompleteResponseToProduct, false by default, leaves existing one-argument calls compiling and behaving as they do. Falling back to 0 follows the rule the method already has for a blank state, so no new stored value is introduced. Catching the exception in the caller would not help, since by then there is no product to keep. The parsing no longer fits comfortably in one initializer line, so it moves to a small private static helper, and the summary comment has to describe the choice.

Take "NotAState", assuming PhysicalState has no such member. Today it throws ArgumentException, and it still does without the option; with the option AggregateState is 0 and the other fields are filled as usual. "99" gives 99 today and gives 99 either way afterwards, because Enum parsing accepts any number in range whether or not a member has it. I leave that alone: the option covers text that cannot be parsed, not numbers without a name. A number too large for the enum, such as "99999999999", throws OverflowException now and becomes 0 only with the option. Matching stays case-sensitive, as it is now.

Tests should pin a blank state giving 0 in both modes, a valid name giving the same integer in both modes, and unparsable text throwing by default but giving 0 with CatalogueName intact when the option is on. An existing test sets this conversion's AggregateState beside that of QuarantineProduct for the same response; it calls with one argument, so it keeps the current behaviour.

@@ -22,12 +22,14 @@
         /// This is an instance method, but it builds a new Product and never reads or changes this.
         /// As in the temp version, a blank AggregateState becomes 0 and any other value is parsed by
         /// PhysicalState name or number. The enum fields are stored as their integer values.
+        /// An AggregateState that cannot be parsed throws, unless ignoreUnknownAggregateState is true:
+        /// then it becomes 0, like a blank one.
         /// </summary>
-        public Product ConvertAutocompleteResponseToProduct(CatNumberAutoCompleteResponce response)
+        public Product ConvertAutocompleteResponseToProduct(CatNumberAutoCompleteResponce response, bool ignoreUnknownAggregateState = false)
         {
             return new Product()
             {
-                AggregateState = string.IsNullOrWhiteSpace(response.AggregateState) ? 0 : (int)Enum.Parse(typeof(PhysicalState), response.AggregateState),
+                AggregateState = ParseAggregateState(response.AggregateState, ignoreUnknownAggregateState),
                 CatalogueName = response.CatalogueName,
                 CatalogueNumber = response.CatalogueNumber,
                 ContainerType = response.ContainerType,
@@ -52,5 +54,21 @@
                 VendorBarcode = response.VendorBarcode
             };
         }
+
+        private static int ParseAggregateState(string aggregateState, bool ignoreUnknown)
+        {
+            if (string.IsNullOrWhiteSpace(aggregateState))
+            {
+                return 0;
+            }
+
+            PhysicalState state;
+            if (ignoreUnknown && !Enum.TryParse(aggregateState, out state))
+            {
+                return 0;
+            }
+
+            return (int)Enum.Parse(typeof(PhysicalState), aggregateState);
+        }
     }
 }
